The capture code covers a single window or the screen that contains point (0,0). On a setup with several monitors, nothing captures the whole desktop at once. Anything on a monitor to the left of, above, or beside the primary one can only be had window by window. I want a public capture that returns one bitmap spanning every connected monitor, laid out as the desktop is arranged. The existing window and whole-screen captures must keep returning exactly what they return today, so the main form's buttons behave as before.

Today the class has two public entry points. GetActiveWindow reads the foreground window's rectangle and swaps in the monitor work area when the window is maximized. GetWholeScreen takes the width and height of the screen that contains (0, 0) and copies from the origin. Its own comment says other monitors are not included. Both methods end in the same three-step tail: create a Bitmap of the wanted size, open a Graphics on it, and call CopyFromScreen with a source corner and a Size. Only the source corner and the size differ between them.

The gap is multi-monitor capture. The screen containing (0, 0) is the primary monitor, so GetWholeScreen always returns just the primary display. A secondary monitor placed to the left of or above the primary has negative desktop coordinates. No existing path reaches those pixels except capturing a window that happens to sit there. Windows Forms already exposes the bounding rectangle of all monitors as SystemInformation.VirtualScreen, in the same screen coordinates CopyFromScreen expects. So the new capture needs no new native calls and no new imports; System.Windows.Forms is already in use.

I could have changed GetWholeScreen itself to use the virtual screen. It is the obvious candidate, given its name and its comment. But the main form binds it to a picture box today, and users of a single-monitor setup or of the current button expect the primary display only. Changing its result would silently change what that button produces. A separate public method, GetAllScreens, leaves the existing behaviour alone and lets the form offer the new capture when it wants to.

Adding a third copy of the Bitmap/Graphics/CopyFromScreen tail would be the wrong move. I am pulling it into one private helper, CaptureRegion. It takes a Rectangle in screen coordinates and returns a bitmap of that rectangle's size, with the rectangle's top-left corner at the bitmap origin. All three public methods then reduce to computing a rectangle. The helper uses region.Left and region.Top as the source and region.Size as the size. That is what the window path already did with new Size(screenshot.Width, screenshot.Height), since those equal the rectangle's width and height.

Keeping the existing results identical needs care at two points. In GetActiveWindow, the Math.Abs on both dimensions stays, with Left and Top still used as the source corner. Building the rectangle from Left, Top and the two absolute differences reproduces the old bitmap size and source exactly. That holds even for the odd case where the edges come back reversed. Rectangle.FromLTRB would instead produce a negative width there. In GetWholeScreen, the source stays at (0, 0) rather than the screen bounds' location. The primary screen's bounds start at (0, 0) anyway, but keeping the literal origin makes the equivalence obvious. The width and height still come from Screen.GetBounds on (0, 0), as before.

Take a window whose rectangle is Left 100, Top 50, Right 900, Bottom 650. Before, it yields an 800 by 600 bitmap copied from (100, 50). Afterwards the region is (100, 50, 800, 600) and CaptureRegion produces the same 800 by 600 bitmap from the same corner. Now take a 1920 by 1080 primary monitor with a 1280 by 1024 monitor to its left, both top-aligned. GetWholeScreen gives 1920 by 1080 from (0, 0), unchanged. GetAllScreens gets a virtual screen of X -1280, Y 0, width 3200, height 1080, and returns a 3200 by 1080 bitmap copied from (-1280, 0). The left 1280 columns hold the secondary monitor.

That example also shows the main edge case. The virtual screen is a bounding box, so the strip below the shorter monitor, rows 1024 to 1079 in columns -1280 to -1, belongs to no monitor. What the screen device context returns there is probably black. I am noting this in a comment rather than masking it, since masking would need per-monitor work for little gain. Negative source coordinates are fine for CopyFromScreen, because they are ordinary desktop coordinates. With a single monitor, the virtual screen equals the primary bounds, so GetAllScreens and GetWholeScreen return the same picture.

Beyond the new method and helper, two comments need mending. The file header says captures come either from the screen containing (0, 0) or from the foreground window, which becomes incomplete. The comment in GetWholeScreen says other monitors are not included; that stays true, but it should point at where they are covered. GetActiveWindow's message texts, its fallback to GetWholeScreen, and the maximized work-area substitution all stay as they are. The form still calls GetActiveWindow and GetWholeScreen with no arguments and gets a Bitmap back, so it needs nothing.

A test should pin down four things. GetAllScreens returns a bitmap whose size equals SystemInformation.VirtualScreen's size. On a single-monitor machine it matches GetWholeScreen in dimensions. GetWholeScreen's size still equals the bounds of the screen at (0, 0). For GetActiveWindow, the bitmap dimensions should still be the absolute differences of the window rectangle's edges. The helper's placement rule is worth checking directly: a pixel at the region's top-left on screen should land at bitmap (0, 0).

@@ -1,6 +1,7 @@
 /*
- * Captures screen pixels into newly created bitmaps, either from the screen containing point (0,0)
- * or from the foreground window. The window path reads the window's rectangle, placement and
+ * Captures screen pixels into newly created bitmaps, from the screen containing point (0,0), from
+ * the whole virtual desktop spanning every monitor, or from the foreground window. All three go
+ * through one helper that copies a screen rectangle. The window path reads the window's rectangle, placement and
  * monitor through the native calls in WindowsAPI. If the rectangle or the monitor info cannot be
  * read, it shows a message and falls back to the whole-screen capture.
  */
@@ -53,26 +54,32 @@
                 windowRect.Bottom = info.WorkArea.Bottom;
             }
 
-            // Math.Abs keeps both dimensions non-negative, whatever the order of the edges.
-            var screenshot = new Bitmap(Math.Abs(windowRect.Right - windowRect.Left), Math.Abs(windowRect.Bottom - windowRect.Top));
-            using (var graphics = Graphics.FromImage(screenshot))
-                graphics.CopyFromScreen(windowRect.Left, windowRect.Top, 0, 0, new Size(screenshot.Width, screenshot.Height));
-
-            return screenshot;
+            // Math.Abs keeps both dimensions non-negative, whatever the order of the edges. The
+            // copy still starts at Left and Top.
+            var region = new Rectangle(windowRect.Left, windowRect.Top, Math.Abs(windowRect.Right - windowRect.Left), Math.Abs(windowRect.Bottom - windowRect.Top));
+            return CaptureRegion(region);
         }
 
         public static Bitmap GetWholeScreen()
         {
             // Both dimensions come from the screen that contains (0, 0); other monitors are not
-            // included.
+            // included. GetAllScreens captures every monitor.
             var screenWidth = Screen.GetBounds(new Point(0, 0)).Width;
             var screenHeight = Screen.GetBounds(new Point(0, 0)).Height;
 
-            var screenshot = new Bitmap(screenWidth, screenHeight);
-            using (var graphics = Graphics.FromImage(screenshot))
-                graphics.CopyFromScreen(0, 0, 0, 0, new Size(screenWidth, screenHeight));
+            return CaptureRegion(new Rectangle(0, 0, screenWidth, screenHeight));
+        }
 
-            return screenshot;
+        public static Bitmap GetAllScreens()
+        {
+            // The virtual screen is the bounding rectangle of every monitor. Its origin is the
+            // top-left corner of the leftmost and topmost monitor, which lies at negative
+            // coordinates when a monitor sits left of or above the primary one. Parts of the
+            // rectangle that no monitor covers come out as whatever the screen device returns
+            // for them, usually black. With a single monitor this equals GetWholeScreen.
+            var bounds = SystemInformation.VirtualScreen;
+
+            return CaptureRegion(bounds);
         }
 
         static WindowPlacement GetPlacement(System.IntPtr hwnd)
@@ -84,5 +91,16 @@
             WindowsAPI.GetWindowPlacement(hwnd, ref placement);
             return placement;
         }
+
+        static Bitmap CaptureRegion(Rectangle region)
+        {
+            // Copies the given rectangle of screen coordinates into a new bitmap of the same size,
+            // with the rectangle's top-left corner placed at the bitmap's origin.
+            var screenshot = new Bitmap(region.Width, region.Height);
+            using (var graphics = Graphics.FromImage(screenshot))
+                graphics.CopyFromScreen(region.Left, region.Top, 0, 0, region.Size);
+
+            return screenshot;
+        }
     }
 }
